The test UI helpers can only drive the left mouse button. Press, Release, Click and Drag always send left-button messages, so a test cannot open a context menu with a right click, use a middle click, or double-click an item. It also cannot move the pointer over a control without a button held, so hover and tracking behaviour is out of reach. Tests need to send right and middle button presses, releases, clicks and drags, a double-click for any of those buttons, and a plain pointer move. Every existing call must keep sending exactly what it sends today.

Today every mouse helper builds its message by hand. Press sends WM_LBUTTONDOWN with a wParam of 1, Release sends WM_LBUTTONUP with a zero wParam, and Drag sends WM_MOUSEMOVE with a wParam of 1. That 1 is the MK_LBUTTON flag, which tells the control that the left button is down during the move. Each helper packs the point as (y << 16) | x. Nothing in the class can name another button. There is also no double-click message, and no move without a button flag, so a test that checks what happens under a pointer that is only passing over can't be written.

Send already does the hard part. It creates the Message, gives key-downs to PreProcessMessage, and invokes WndProc by reflection, so focus and capture follow the same path as a real event. Adding buttons therefore only means choosing a different message number and a different button flag. Send needs no change, and neither does its WM_KEYDOWN check, because none of the new messages is a key message.

I'll keep the existing three-argument methods and add overloads that take a MouseButtons value. I could add an optional parameter instead, but that changes the signature of Press, Release, Click and Drag. Any test that passes one of them as a method group, say to an Action<Control, int, int>, would then fail to compile. Overloads keep those calls working. The old overloads simply forward MouseButtons.Left, so every current call sends the same message, wParam and lParam as before.

To map a button to its message I'll write one small switch, Pick. It takes the button plus the left, right and middle candidates and returns the matching one. The same switch serves the down, up and double-click messages and the MK_ flags, so button handling lives in one place. The other choice is a separate lookup for each message kind, which would repeat the same three cases four times. MouseButtons also has None, XButton1, XButton2 and flag combinations. Sending those properly needs the XBUTTON messages and an extra word in wParam, and no test asks for that yet. So Pick throws an ArgumentException naming the button rather than quietly sending a left click. A test that asks for something the helper can't do should fail loudly.

The point packing moves into a helper, At, that keeps the exact present formula (y << 16) | x. Tests that drag outside a control would depend on the present value, so the formula stays as it is. The helper only saves repeating it in five methods. Held returns the MK_ flag for a button, with the values MK_LBUTTON = 0x1, MK_RBUTTON = 0x2 and MK_MBUTTON = 0x10. For the left button that is 1, the same wParam Press and Drag send now. Release keeps a zero wParam for every button, as it does today, because once the button is up no button is held.

Double-click follows the sequence the message loop delivers for a quick second click. First comes a full click, then the button's DBLCLK message with that button held, then a release. A control's WndProc probably turns that DBLCLK message into a MouseDown with two clicks and raises DoubleClick on the following button-up. This sequence drives that path without the test needing the system double-click time. That still has to be checked against a control that handles DoubleClick. Hover sends WM_MOUSEMOVE with a zero wParam, which is the one combination Drag could never produce.

Two examples. Press(c, 10, 20) today sends message 0x201 with wParam 1 and lParam (20 << 16) | 10 = 1310730. After the change it forwards MouseButtons.Left, and Pick gives WM_LBUTTONDOWN = 0x201, Held gives 1 and At gives 1310730, so the message is identical. Click(c, 10, 20, MouseButtons.Right) can't be expressed today. With the new overloads it sends 0x204 with wParam 2, then 0x205 with wParam 0, both with lParam 1310730, and Send settles after each one.

For edge cases, DoubleClick goes through Click and then Release, so it settles four times through Send. That matches the pause between a real user's clicks and keeps paints from arriving out of order. Drag with the middle button sends 0x200 with wParam 0x10. A call like Press(c, x, y, MouseButtons.Left | MouseButtons.Right) falls to the default case and throws before anything is sent, so the control sees no partial gesture.

Tests should pin down a few things. A right click raises MouseDown and MouseUp with MouseButtons.Right and the right location. DoubleClick raises the control's DoubleClick event once. Hover raises MouseMove with MouseButtons.None. An existing left-button test still passes unchanged through the forwarding overloads. The new constants get their own const lines next to the existing message numbers, and the class summary should now mention double-clicks and button choice, since the helpers send those messages through WndProc too.

@@ -9,10 +9,14 @@
 	/// <summary>
 	/// Drives controls the way the message loop does: mouse and key messages go through
 	/// PreProcessMessage and WndProc, so focus moves as it does for a real click or key.
+	/// Left, right and middle buttons can be pressed, clicked, double-clicked and dragged.
 	/// </summary>
 	static class Ui
 	{
 		const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
+		const int WM_LBUTTONDBLCLK = 0x203, WM_RBUTTONDOWN = 0x204, WM_RBUTTONUP = 0x205, WM_RBUTTONDBLCLK = 0x206;
+		const int WM_MBUTTONDOWN = 0x207, WM_MBUTTONUP = 0x208, WM_MBUTTONDBLCLK = 0x209;
+		const int MK_LBUTTON = 0x1, MK_RBUTTON = 0x2, MK_MBUTTON = 0x10;
 		static readonly MethodInfo Proc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 
 		internal static Form Show(params Control[] controls)
@@ -33,6 +37,21 @@
 			Settle();
 		}
 
+		/// <summary>Whichever of the three values belongs to the button.</summary>
+		static int Pick(MouseButtons button, int left, int right, int middle)
+		{
+			switch (button)
+			{
+				case MouseButtons.Left: return left;
+				case MouseButtons.Right: return right;
+				case MouseButtons.Middle: return middle;
+				default: throw new ArgumentException("Only the left, right and middle buttons can be sent: " + button, "button");
+			}
+		}
+
+		static IntPtr Held(MouseButtons button) { return (IntPtr)Pick(button, MK_LBUTTON, MK_RBUTTON, MK_MBUTTON); }
+		static IntPtr At(int x, int y) { return (IntPtr)((y << 16) | x); }
+
 		/// <summary>Lets the paints that the X server sends back arrive, as they do between a user's clicks.</summary>
 		internal static void Settle()
 		{
@@ -41,10 +60,36 @@
 			Application.DoEvents();
 		}
 
-		internal static void Press(Control c, int x, int y) { Send(c, WM_LBUTTONDOWN, (IntPtr)1, (IntPtr)((y << 16) | x)); }
-		internal static void Release(Control c, int x, int y) { Send(c, WM_LBUTTONUP, IntPtr.Zero, (IntPtr)((y << 16) | x)); }
-		internal static void Click(Control c, int x, int y) { Press(c, x, y); Release(c, x, y); }
-		internal static void Drag(Control c, int x, int y) { Send(c, WM_MOUSEMOVE, (IntPtr)1, (IntPtr)((y << 16) | x)); }
+		internal static void Press(Control c, int x, int y) { Press(c, x, y, MouseButtons.Left); }
+		internal static void Release(Control c, int x, int y) { Release(c, x, y, MouseButtons.Left); }
+		internal static void Click(Control c, int x, int y) { Click(c, x, y, MouseButtons.Left); }
+		internal static void Drag(Control c, int x, int y) { Drag(c, x, y, MouseButtons.Left); }
+		internal static void DoubleClick(Control c, int x, int y) { DoubleClick(c, x, y, MouseButtons.Left); }
+
+		internal static void Press(Control c, int x, int y, MouseButtons button)
+		{
+			Send(c, Pick(button, WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_MBUTTONDOWN), Held(button), At(x, y));
+		}
+
+		internal static void Release(Control c, int x, int y, MouseButtons button)
+		{
+			Send(c, Pick(button, WM_LBUTTONUP, WM_RBUTTONUP, WM_MBUTTONUP), IntPtr.Zero, At(x, y));
+		}
+
+		internal static void Click(Control c, int x, int y, MouseButtons button) { Press(c, x, y, button); Release(c, x, y, button); }
+
+		/// <summary>A click, then the second press as the message loop reports it for a quick second click, then the release.</summary>
+		internal static void DoubleClick(Control c, int x, int y, MouseButtons button)
+		{
+			Click(c, x, y, button);
+			Send(c, Pick(button, WM_LBUTTONDBLCLK, WM_RBUTTONDBLCLK, WM_MBUTTONDBLCLK), Held(button), At(x, y));
+			Release(c, x, y, button);
+		}
+
+		internal static void Drag(Control c, int x, int y, MouseButtons button) { Send(c, WM_MOUSEMOVE, Held(button), At(x, y)); }
+
+		/// <summary>The pointer moves over the control with no button held.</summary>
+		internal static void Hover(Control c, int x, int y) { Send(c, WM_MOUSEMOVE, IntPtr.Zero, At(x, y)); }
 
 		/// <summary>A key goes down and up at whichever control has the focus at that moment.</summary>
 		internal static void Key(Control top, Keys key)
